The ribbon code decides in two places whether a tab has a given Id, each with its own hand-written loop and case-insensitive comparison. The rule can drift between placing a new tab and restoring visibility, and the restore code's nested loops are hard to follow. State the matching rule once and make both searches easier to read, with tab placement, restored visibility and list consumption unchanged.

Two pieces of code ask whether a tab carries a certain Id. When CreateTab gets an index of -1, it walks the ribbon tabs and runs string.Compare with ignoreCase set to true against the localized add-ins id. SetRibbonVisibiltyStates runs the same comparison between each tab and each entry key, inside a second loop that also mutates the list it is walking. Nothing ties the two comparisons together, so a change to one could easily miss the other. CreateTab also fetches the same resource string again for every tab it inspects, and declares its counter and current tab ahead of the loop for no benefit.

I want the comparison in one small private helper, HasTabID, which both methods call. CreateTab keeps its indexed loop because it needs the position, but reads the resource string once beforehand. In SetRibbonVisibiltyStates the inner loop is really a "find first" search, so List.FindIndex expresses it directly, and applying and removing the entry become a plain step after the search. Turning the entries into a dictionary would be tempting, but it changes what happens with duplicate keys and no longer consumes the caller's list naturally. I also keep string.Compare with its ignoreCase flag instead of moving to an ordinal comparison, since that could alter which ids match under some cultures.

For placement, take tabs with ids Home, ADDINS and View, and a localized value of AddIns. Today the loop misses at 0, matches at 1 and sets the index to 2, having fetched the string twice. Afterwards it still arrives at 2 with a single fetch. If no id matches, the index stays at -1 in both cases. The one small difference is that a ribbon with no tabs at all now triggers one resource lookup where it previously triggered none; the index is still -1 afterwards.

For visibility, take tabs A, B and C with entries (b, false) and (A, true). Now, A finds its entry at position 1, becomes visible, and the entry is removed; B then matches b at position 0 and is hidden; C finds nothing and is left alone, with the list empty. FindIndex yields 1, 0 and -1 for the same tabs, so the outcome is identical. With two entries for A, the first still wins and the second remains in the list, because only one entry is removed per tab.

I keep the outer loop indexed instead of using foreach, because setting IsVisible may run ribbon code that touches the tab collection, and an enumerator would be less tolerant of that. A test should pin the mixed-case match, the first-wins behaviour for duplicate keys, the leftover entries, and the unchanged state of tabs without an entry. The tab placement probably has to be checked inside a running Revit session.

@@ -63,12 +63,10 @@
             // not on the ribbon.
             if (_nIxnelixRibbonIndex == -1)
             {
-                int i = 0;
-                RibbonTab curTab = null;
-                for (i = 0; i < m_RibbonControl.Tabs.Count; i++)
-                {
-                    curTab = m_RibbonControl.Tabs[i];
-                    if (string.Compare(curTab.Id, EPShared.LocalRM.GetString("AddInsRibbonTabIDValue"), true) == 0)
+                string strAddInsTabID = EPShared.LocalRM.GetString("AddInsRibbonTabIDValue");
+                for (int i = 0; i < m_RibbonControl.Tabs.Count; i++)
+                {
+                    if (HasTabID(m_RibbonControl.Tabs[i], strAddInsTabID))
                     {
                         _nIxnelixRibbonIndex = i + 1;
                         break;
@@ -202,25 +200,30 @@
             if (_RibbonList == null)
                 return;
 
-            int i = 0;
             // Each tab takes the visibility of the first list entry whose key matches its Id,
             // ignoring case. That entry is then removed from the caller's list, so it applies to
             // at most one tab, and tabs with no entry keep their state. For tabs A, B, C and
             // entries (A, true), (B, false): A is shown, B is hidden, C is unchanged, and the list
             // ends empty.
-            for (i = 0; i < m_RibbonControl.Tabs.Count; i++)
-            {
-                for (int j = 0; j < _RibbonList.Count; j++)
-                {
-                    if (string.Compare(m_RibbonControl.Tabs[i].Id, _RibbonList[j].Key, true) == 0)
-                    {
-                        m_RibbonControl.Tabs[i].IsVisible = _RibbonList[j].Value;
-                        //remove from list
-                        _RibbonList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
+            for (int i = 0; i < m_RibbonControl.Tabs.Count; i++)
+            {
+                RibbonTab curTab = m_RibbonControl.Tabs[i];
+                int nEntry = _RibbonList.FindIndex(entry => HasTabID(curTab, entry.Key));
+                if (nEntry >= 0)
+                {
+                    curTab.IsVisible = _RibbonList[nEntry].Value;
+                    //remove from list
+                    _RibbonList.RemoveAt(nEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab has the given Id, ignoring case
+        /// </summary>
+        private static bool HasTabID(RibbonTab _RibbonTab, string _strID)
+        {
+            return string.Compare(_RibbonTab.Id, _strID, true) == 0;
         }
 
         #endregion
